When a payment order can no longer be loaded for the report, the report comes out blank and nothing is logged. When loading fails, the log shows only the innermost exception, not the order. Both cases should be traceable in the log, without changing what callers receive.

GetDatenZahlungsauftrag ends in two ways that are hard to diagnose. If the order is passed in but the detailed load returns nothing, the method hands back an object holding only the constructor defaults and leaves no trace, so a blank report looks the same whether the order has vanished or none was given. If something throws, the catch block writes oError.GetBaseException().ToString(), which drops every wrapping exception along with its message and stack, and does not say which order was being prepared.

For the missing order I want a warning, not an exception. The summary promises a defaults-only object, and the report layout binds to Zahlungsauftrag.ListeAuszahlungen, so throwing would turn a blank report into a failure for callers that work today. A null order is a documented input and not a fault, so it stays silent. For the error case I write the whole exception, because its text already contains the inner ones, and I keep the bare rethrow so the caller still gets the same exception.

Both messages identify the order by name and creation date, since a name alone may well recur between pay runs. They have to come from the passed object, as no reloaded one exists in the first case and there may be none in the second. A caller that fills in only the key would probably produce empty quotes and an empty date, which is still harmless. In the catch block the parameter can be null as far as the compiler knows, so access there has to be null-conditional.

Take an InvalidOperationException "load failed" wrapping a TimeoutException "timed out". At present the entry starts with System.TimeoutException: timed out, and "load failed" is lost. Afterwards it names the order, then shows the InvalidOperationException followed by the TimeoutException. For an order "Salaries March" that is not found, today's log gets nothing; afterwards it gets one warning with that name. A test should pin down that this case still returns an empty ListeAuszahlungen, that null logs nothing, and that the thrown exception arrives unchanged.

@@ -63,7 +63,9 @@
         #region Static Methods
         /// <summary>
         /// A null order, or one not found again with its details, gives an object holding only the
-        /// constructor defaults. Errors are logged and passed on to the caller.
+        /// constructor defaults. An order that is not found again is logged as a warning, a null
+        /// order is not. Errors are logged together with the order concerned and passed on to the
+        /// caller.
         /// </summary>
         public static Zahlungsauftrag GetDatenZahlungsauftrag(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOZahlungsAuftrag? pZahlungsauftrag)
         {
@@ -123,11 +125,21 @@
                         // otherwise the list stays empty.
                         oZahlungsauftrag.ListeAuszahlungen = Auszahlung.GetDatenAuszahlungen(pContextMandantLohn, pZahlungsauftrag);
                     }
+                    else
+                    {
+                        // The caller still gets the defaults; without this entry the blank report
+                        // could not be explained afterwards.
+                        AALGlobalLog.Write(TraceLevel.Warning,
+                            $"Payment order '{pZahlungsauftrag.AMAZABezeichnung}' (created {pZahlungsauftrag.AMAZAErstellungsDatum:yyyy-MM-dd}) was not found again; the report shows no data for it.");
+                    }
                 }
             }
             catch (Exception oError)
             {
-                AALGlobalLog.Write(TraceLevel.Error, oError.GetBaseException().ToString());
+                // The full exception text contains the inner exceptions as well, so neither the
+                // cause nor the context around it is lost.
+                AALGlobalLog.Write(TraceLevel.Error,
+                    $"Payment order '{pZahlungsauftrag?.AMAZABezeichnung}' (created {pZahlungsauftrag?.AMAZAErstellungsDatum:yyyy-MM-dd}) could not be prepared for the report: {oError}");
                 throw;
             }
 
